The six resource counters are plain public integers with no shared way to change them. Nothing keeps a value from going negative or growing without limit, and nothing says when a resource has run out. An event outcome should be applied in one call that keeps every value bounded and reports depletion.

The resources (ResourceFood, ResourceHappiness, ResourceArmy, ResourceWater, ResourceStone, ResourceComfort) sit on GlobalState as public ints that all start at 20. There is no upper limit anywhere and no operation that touches them. Any code that applies an event's outcome has to edit each field by hand. It also has to decide for itself what to do when a value drops below zero, and it has to check on its own whether the kingdom has run out of something. That check is the natural trigger for ending the game, much like the `DecreaseWeek() < 1` test StateManager already uses for time running out.

I want one static entry point next to DecreaseWeek and SetState, because callers already reach the hub through those static helpers. It takes a delta for each of the six resources and clamps each result into 0..ResourceMax with Mathf.Clamp, which UnityEngine already provides. It returns true when any resource sits at zero afterwards, so a caller can branch on the result the same way it branches on DecreaseWeek. The upper bound becomes a new public inspector field, ResourceMax, defaulting to 100, so a designer can tune it per scene. I rejected two alternatives. A separate method per resource would mean six near-identical members. A string-keyed lookup would give up compile-time checking. The existing fields stay public and unchanged, so anything that reads or writes them directly keeps working.

Edge cases: a delta of zero leaves a value alone unless it was already out of range, in which case it gets pulled back inside the bounds. A resource already at zero makes the call return true even if its own delta is zero. That is deliberate, because the result describes the state after the call, not what changed. Like the other static helpers, the method relies on _instance having been set by Awake.

Take food at 20 and a delta of -25. Writing the field directly gives -5. The new call stores 0 and returns true. Take happiness at 95 and a delta of +10 with ResourceMax at 100: direct arithmetic gives 105, while the new call stores 100 and returns false as long as everything else is above zero. A test should cover both the lower and the upper clamp and the depletion result.

@@ -32,6 +32,8 @@
 	public int ResourceWater = 20;
 	public int ResourceStone = 20;
 	public int ResourceComfort = 20;
+	// Upper bound for every resource; ChangeResources keeps values within 0..ResourceMax.
+	public int ResourceMax = 100;
 
 	// Test holding variables
 	public GameState state;
@@ -115,6 +117,21 @@
 		_instance.crownTrack.ChangeWeek();
 		return _instance.WeeksRemaining;
 	}
+
+	// Applies the given changes to every resource, keeping each within 0..ResourceMax.
+	// Returns true if any resource has run out afterwards.
+	public static bool ChangeResources( int food, int happiness, int army, int water, int stone, int comfort )
+	{
+		GlobalState g = _instance;
+		g.ResourceFood = Mathf.Clamp( g.ResourceFood + food, 0, g.ResourceMax );
+		g.ResourceHappiness = Mathf.Clamp( g.ResourceHappiness + happiness, 0, g.ResourceMax );
+		g.ResourceArmy = Mathf.Clamp( g.ResourceArmy + army, 0, g.ResourceMax );
+		g.ResourceWater = Mathf.Clamp( g.ResourceWater + water, 0, g.ResourceMax );
+		g.ResourceStone = Mathf.Clamp( g.ResourceStone + stone, 0, g.ResourceMax );
+		g.ResourceComfort = Mathf.Clamp( g.ResourceComfort + comfort, 0, g.ResourceMax );
+		return g.ResourceFood == 0 || g.ResourceHappiness == 0 || g.ResourceArmy == 0
+			|| g.ResourceWater == 0 || g.ResourceStone == 0 || g.ResourceComfort == 0;
+	}
 	
 
 	public static string NumberToWords(int num)
